The star drawing in the Stars filter is hard to read and risky to adjust. The rule that tints a star from Color2 is written out three times, once for tiny stars and twice for shaped ones, and the two shaped versions differ only in how hard they fade and how much the colour varies. The choice of star size also sits inline in the main loop. Each rule should be stated once, with the large-star difference easy to see. This is a tidy-up only: for the same settings and random sequence, the picture must stay exactly the same.

The main loop of Apply does several jobs at once. It places a star, decides its size through a chain of random draws, and then mixes a colour for it. The colour mixing is the part that repeats: a random alpha, then Color2's red and green each lowered by a random amount and held at 0, then Color2's blue untouched. That recipe appears for stars under 4 pixels, again for shaped stars whose diameter exceeds range, and a third time for the remaining shaped stars.

The two shaped versions are the worst of it. They sit in the two arms of one if, and a reader has to compare them argument by argument to learn what really differs. There are two differences: the large arm multiplies by a twice where the other does so once, and it draws the red and green offsets with 4 where the other uses 8. Everything else, including the 224 plus a draw of 64 capped at 255, is the same. Anyone changing the tint has to find all three copies and keep them in step.

I want one method that owns the tint. StarColor takes an already computed alpha and the jitter amount, and returns the colour. Alpha stays with the callers because that is where the cases truly differ: tiny stars use 192 plus a draw of 128, shaped stars use 224 plus a draw of 64 and then fade it by a. Pushing base, spread and fade into the method as well would give it a long row of numeric arguments and hide the differences I am trying to expose.

The shaped branch then needs only two facts about the star, whether it is large and which jitter applies. Neither depends on the pixel, so both are settled once, before the loops over dx and dy. Inside the loop the alpha is computed with one multiplication by a, a second one follows for large stars, and a single call builds the colour. The comparison stays strictly diameter > range, so a star whose diameter equals range is still treated as ordinary.

The size choice is the other piece worth naming. It is a self-contained rule that needs only range, yet it fills the top of the loop and leaves a reader to work out which later condition overrides which. As RandomDiameter it has three plain outcomes: the narrower draw, the rare big draw, or the first draw. The explanation that now sits in the loop belongs with that method.

The trap in this clean-up is the random stream. Every value comes from the shared rand, so an extra, missing or reordered draw shifts every star after it. In particular, the first diameter draw is made even when it is then thrown away. It looks like waste, and moving it to the end of RandomDiameter would be tidier, but it would change the picture for a given sequence. I keep it first and say why in the comment.

The same concern applies to the colour. Today the arguments are evaluated left to right, so the draws come in the order alpha, red, green. With the alpha worked out before or within the argument of the StarColor call, it is still drawn before the method body runs, and red is still drawn before green inside it. That order holds for all three cases, so no star sees a different sequence.

Take a size example with range 5. If the draws come out as 3, 1, 0 and 2, the present lines set the diameter to 5, skip the first condition because 1 is not 0, enter the second because the draw out of 25 is 0, and end at 5 + 2 = 7. RandomDiameter makes the same four draws and returns 7. If the draws are 3, 0 and 1, both give 2 + 1 = 3, which goes on to the single-pixel branch.

Now the colour, with Color2 white and a at 0.5. For a star of diameter 7 at range 5, an alpha draw of 40 gives 264, capped to 255, and the present large arm computes 255 * 0.5 * 0.5 = 63.75, cast to 63. Offsets of 3 and 2 give red 252 and green 253, with blue 255. The new lines compute 127.5, multiply by a again for 63.75, cast to 63, and draw the offsets with jitter 4, so the result is the same colour. For a star of diameter 4 the second multiplication is skipped, and both forms give alpha 127 with jitter 8.

The cast deserves attention, since it is where a rounding change could slip in. The alpha stays a double until both multiplications are done, in the same order as now, and only then is cut to a byte. Casting after the first multiplication would lose the fraction and could dim large stars by a step. For tiny stars the alpha is a capped int from the start, so passing it straight on changes nothing.

Nothing outside the class has to follow. Both methods are private, and the constructor keeps its shape, so the filter collection that creates the filter with new Stars() for EffectType.STARS is unaffected. I considered moving the whole patch drawing into its own method too, but it leans on the brush, the centre and the patch bitmap together, so that would move a lot of code without removing any repetition.

A useful test renders a small image with a fixed random sequence before and after and compares every pixel, once with range 1, where range / 2 is 0, and once with a bigger range and enough density to hit all three sizes. How rand is seeded still has to be checked, as a test probably needs a way to fix it. A Color2 with red or green near 0 is also worth including, because the floor at 0 now lives in one place and guards every star.

@@ -58,6 +58,24 @@
             return info.TextInt12(language);
         }
 
+        /// <summary>
+        /// Picks a star size. Half the time the first draw is replaced by one from a span of only
+        /// range / 2. Otherwise, with a chance of 1 in 25, it is replaced by a size from range
+        /// upward, which gives the rare large stars.
+        /// The first draw is made even when it is replaced, so that the random sequence, and with
+        /// it the position and look of all later stars, does not depend on how this is written.
+        /// </summary>
+        private int RandomDiameter(int range) {
+            int diameter = 2 + Utility.Rand(rand, range);
+            if (Utility.Rand(rand, 2) == 0) {
+                return 2 + Utility.Rand(rand, range / 2);
+            }
+            if (Utility.Rand(rand, 25) == 0) {
+                return range + Utility.Rand(rand, range);
+            }
+            return diameter;
+        }
+
 		public override Bitmap Apply(Bitmap srcImg) {
 		    int width = srcImg.Width;
             int height = srcImg.Height;
@@ -91,25 +109,12 @@
                 int x = Utility.Rand(rand, width);
                 int y = Utility.Rand(rand, height);
 
-                // The first draw is replaced half the time by a smaller size up to range / 2.
-                // Otherwise, with a chance of 1 in 25, it is replaced by a size from range upward,
-                // which makes the rare large stars handled at the diameter > range check.
-                int diameter = 2 + Utility.Rand(rand, range);
-                if (Utility.Rand(rand, 2) == 0) {
-                    diameter = 2 + Utility.Rand(rand, range / 2);
-                }
-                else if (Utility.Rand(rand, 25) == 0) {
-                    diameter = range + Utility.Rand(rand, range);
-                }
+                int diameter = RandomDiameter(range);
 
                 // Stars under 4 pixels are a single pixel with a random high alpha and a slightly
                 // darkened red and green.
                 if (diameter < 4) {
-                    b.Color = Color.FromArgb(
-                        (byte)Math.Min(255, 192 + Utility.Rand(rand, 128)),
-                        (byte)Math.Max(0, info.Color2.R - Utility.Rand(rand, 8)),
-                        (byte)Math.Max(0, info.Color2.G - Utility.Rand(rand, 8)),
-                        info.Color2.B);
+                    b.Color = StarColor(Math.Min(255, 192 + Utility.Rand(rand, 128)), 8);
                     g.FillRectangle(b, x, y, 1, 1);
                 }
                 else {
@@ -122,6 +127,10 @@
                     // transparent in the star colour, so only the star covers the image and the glow.
                     Bitmap star = MyImage.NewImage(dstImg, Math.Min(5 * diameter, width - x), Math.Min(5 * diameter, height - y), Color.FromArgb(0, info.Color2));
                     Graphics gg = Graphics.FromImage(star);
+
+                    // Large stars fade faster and get half the colour jitter.
+                    bool large = diameter > range;
+                    int jitter = large ? 4 : 8;
 
                     for (int dx = 0; dx < diameter; dx++) {
 					    for (int dy = 0; dy < diameter; dy++) {
@@ -140,21 +149,12 @@
                                 a *= a;
 
                                 // Large stars multiply alpha by a twice, so they fade faster away
-                                // from the axes and look sharper, and their colour jitter is
-                                // halved.
-                                if (diameter > range) {
-                                    b.Color = Color.FromArgb(            
-                                        (byte)(Math.Min(255, 224 + Utility.Rand(rand, 64)) * a * a),
-                                        (byte)Math.Max(0, info.Color2.R - Utility.Rand(rand, 4)),
-                                        (byte)Math.Max(0, info.Color2.G - Utility.Rand(rand, 4)),
-                                        info.Color2.B);
-                                } else {
-                                    b.Color = Color.FromArgb(            
-                                        (byte)(Math.Min(255, 224 + Utility.Rand(rand, 64)) * a),
-                                        (byte)Math.Max(0, info.Color2.R - Utility.Rand(rand, 8)),
-                                        (byte)Math.Max(0, info.Color2.G - Utility.Rand(rand, 8)),
-                                        info.Color2.B);
+                                // from the axes and look sharper.
+                                double alpha = Math.Min(255, 224 + Utility.Rand(rand, 64)) * a;
+                                if (large) {
+                                    alpha *= a;
                                 }
+                                b.Color = StarColor((byte)alpha, jitter);
 									
 							    // Each star pixel gets its own random alpha and tint, so the shape
 							    // is slightly speckled.
@@ -185,5 +185,18 @@
 
             return ApplyBrush(srcImg, dstImg);
         }
+
+        /// <summary>
+        /// Returns Color2 with the given alpha and a slight random tint: red and green are each
+        /// lowered by their own draw from jitter, but not below 0, and blue is kept. Red is drawn
+        /// before green, after any draw the caller makes for alpha.
+        /// </summary>
+        private Color StarColor(int alpha, int jitter) {
+            return Color.FromArgb(
+                alpha,
+                (byte)Math.Max(0, info.Color2.R - Utility.Rand(rand, jitter)),
+                (byte)Math.Max(0, info.Color2.G - Utility.Rand(rand, jitter)),
+                info.Color2.B);
+        }
     }
 }
